The tab tests for the crafting window leave much of the everyday tab behaviour unchecked. Only the Meadows and All tooltips are checked, and only the Black Forest button is ever clicked. Nothing shows that All brings back the full sorted, striped list, that paging visits every tab in order, or that a reopened tab is really selected rather than only named in the title. Exclusion is checked only in one direction, and localized names only on opening. These tests should cover every tab on the workbench so regressions in selection, paging, remembering and settings are caught.

The test class drives the crafting window through the host and reads back the title, the tab buttons and the recipe list. The workbench it uses has five tabs. All comes first, then Meadows with Club, Torch and ArmorLeatherChest, Black Forest with ArmorTrollLeatherChest, Mountains with CapeWolf, and Other with BoneWand. The tests check the layout, one click, paging with keys and stick, remembering, exclusions, sorting and language. Coverage is uneven, though. Several behaviours are touched at one point only, and the rest of the tab set goes unchecked.

Tooltips are the first gap. The row test checks that Meadows reads ("Meadows", "Recipes: 3") and that All reads "Recipes: 6". Nothing checks the remaining three tabs. A miscount in a one-recipe tab would pass, and so would a wrong topic for the "?" tab. Each of those tabs has exactly one recipe, so I add one assertion over the last three buttons. It expects ("Black Forest", "Recipes: 1"), ("Mountains", "Recipes: 1") and ("Other", "Recipes: 1"). The topic names are the same strings the titles already use after the dash. The assertion uses Skip from System.Linq, which the file already imports, so nothing new is needed.

Clicking is the second gap. BiomeTabListsOnlyItsRecipesUnderItsTitle clicks button 2 and checks that the button is no longer interactable. It never checks that the other four buttons stay interactable, or that the "selected" mark leaves All. A change that disabled every button, or marked two of them, would pass. I add an assertion over the interactable flags, expecting true, true, false, true, true. I also describe the two affected buttons. At opening, All is described as "All 56x40 selected" and the square as "icon:TrophyTheElder 40x40". The format of Describe therefore suggests "All 56x40" once the mark moves, and "icon:TrophyTheElder 40x40 selected" for the clicked square. I am inferring that shape from the existing expectations, and it has to hold in the host's Describe.

Next comes a new test that clicks through the remaining tabs. Meadows should list "+ Club", "+ Torch", "- ArmorLeatherChest". That is the same list the sorting test already expects after one step right. Mountains should list only "- CapeWolf", and Other only "- BoneWand". The most important step is clicking All again. No existing test clicks All after leaving it. That path can break on its own, for example if the biome filter is never cleared or the stripes are only added on opening. So I expect the full six-row list with stripes, exactly as the sorting test expects on opening, and the "selected" mark back on All. Each click is followed by Host.Frame(), as in the existing click test, so the list has a frame to rebuild.

Paging is the third gap. The keys test goes left once and right twice, which visits Other, All and Meadows. Mountains is never reached by keys, and no test pages from a tab picked with the mouse. I add a test that presses RightArrow five times from All and collects the titles. The expected order is Meadows, Black Forest, Mountains, Other, All, which pins down both the order and the wrap back to the start. The test then clicks Mountains and presses LeftArrow, expecting "Workbench — Black Forest", the single "+ ArmorTrollLeatherChest" row and button 2 disabled. Keys and clicks must share one notion of the current tab. If the keys kept their own index, this step would land somewhere else.

I considered extending the existing keys test instead. It is already long and mixes the stick, the Gamepad setting, the split dialog and a station without recipes. A separate test keeps each failure pointing at one behaviour. I also leave the stick alone here. The file only ever adds "JoyRStickRight", and guessing at other input names would rest on things the file does not show.

Remembering has a similar weakness. EachKindOfStationReopensOnItsLastTabUnlessRememberIsOff checks only the title on reopening. A restore that set the title but left the list on All would pass. After the workbench reopens on Meadows, I assert the Meadows recipe list and that button 1 is the non-interactable one. With RememberTab off, the test only checks "Workbench — All". I add that all six recipes are listed, so the list agrees with the title.

Exclusion is the fourth gap. SettingChangedWhileOpenTakesEffectAtTheNextListUpdate shows that setting an exclusion while the window is open takes effect after UpdateCraftingPanel and one frame. The opposite direction is untested. In that case the buttons have to be built rather than torn down while the window is open. That is where a stale cache or a missing rebuild would show. The new test sets ExcludedStations to "piece_workbench" before opening, confirms ("Workbench", 0), clears the setting, updates the panel and runs a frame. It then expects ("Workbench — All", 5) and All marked selected. It reuses the exact call sequence the existing test already relies on, so it asks nothing new of the host.

Language is the last gap. TabNamesAndTooltipsFollowTheSelectedLanguage checks the title, the Meadows tooltip and All's label right after opening. It never changes tab. A title that is translated only on opening, while later titles fall back to another language, would slip through. Pressing RightArrow once and expecting "Workbench — " followed by the Meadows name covers that in both inline cases: "Луга" for Russian and "Wiesen" for German.

To show the sharpened checks at work, take the click on Black Forest. Today's test accepts any state in which button 2 is disabled and the title and list match. That includes a state where every button is disabled, so interactable reads false, false, false, false, false. The new assertion rejects that and accepts only true, true, false, true, true. In the paging test, five presses of RightArrow from All must give the five titles in the order Meadows, Black Forest, Mountains, Other, All. A skip over Mountains would shift the third title to "Workbench — Other" and fail.

Several edge cases are worth naming. Clicking All while All is already selected is never done. The button is then non-interactable, and onClick.Invoke would bypass that, so the test would prove nothing real. Every new test starts from Host.Open(Workbench), or from the exclusion setting and then Open, as the other tests do. They should therefore sit on the same per-test reset of settings and remembered tabs that the existing tests probably already use through ModTest. The paging test ends back on All after five presses but then clicks Mountains and pages to Black Forest, so the remembered state it leaves behind differs from what a fresh open would choose.

Every existing assertion stays as it is. The added lines add checks next to them, plus three new facts. Only helpers the file already calls are used: Host.Open, Tabs, Press, Frame, RecipeList, Describe, Gui.UpdateCraftingPanel, and the ModConfig settings. The comments I add describe the new assertions and make none of the old comments untrue.

@@ -45,6 +45,10 @@
       // Meadows and all six give 6.
       Assert.Equal(("Meadows", "Recipes: 3"), (tooltip.m_topic, tooltip.m_text));
       Assert.Equal("Recipes: 6", tabs[0].GetComponent<UITooltip>().m_text);
+      // The remaining tabs count theirs the same way, one recipe each, and take the tab name as
+      // the topic, the "?" square included.
+      Assert.Equal(new[] { ("Black Forest", "Recipes: 1"), ("Mountains", "Recipes: 1"), ("Other", "Recipes: 1") },
+        tabs.Skip(2).Select(t => t.GetComponent<UITooltip>()).Select(t => (t.m_topic, t.m_text)));
 
       // 400 wide: 400 - (220 + 8) - 6 = 166 for one wide button, four squares and four gaps.
       Host.Gui.m_crafting.sizeDelta = new Vector2(400f, 600f);
@@ -70,6 +74,38 @@
       Assert.Equal(new[] { "+ ArmorTrollLeatherChest" }, Host.RecipeList());
       // The selected tab's button is made non-interactable.
       Assert.False(Host.Tabs()[2].interactable);
+      // Only the selected tab is non-interactable, and the selection mark moves from All to it.
+      Assert.Equal(new[] { true, true, false, true, true }, Host.Tabs().Select(t => t.interactable));
+      Assert.Equal("All 56x40", Host.Describe(Host.Tabs()[0]));
+      Assert.Equal("icon:TrophyTheElder 40x40 selected", Host.Describe(Host.Tabs()[2]));
+    }
+
+    [Fact]
+    public void EachTabButtonListsItsRecipesAndAllBringsBackTheFullList()
+    {
+      Host.Open(Workbench);
+      Host.Tabs()[1].onClick.Invoke();
+      Host.Frame();
+      Assert.Equal("Workbench — Meadows", Title);
+      Assert.Equal(new[] { "+ Club", "+ Torch", "- ArmorLeatherChest" }, Host.RecipeList());
+      Host.Tabs()[3].onClick.Invoke();
+      Host.Frame();
+      Assert.Equal("Workbench — Mountains", Title);
+      Assert.Equal(new[] { "- CapeWolf" }, Host.RecipeList());
+      Host.Tabs()[4].onClick.Invoke();
+      Host.Frame();
+      Assert.Equal("Workbench — Other", Title);
+      Assert.Equal(new[] { "- BoneWand" }, Host.RecipeList());
+
+      // Clicking All again brings back all six recipes, sorted and striped as on opening.
+      Host.Tabs()[0].onClick.Invoke();
+      Host.Frame();
+      Assert.Equal("Workbench — All", Title);
+      Assert.Equal(new[] {
+        "+ Club (stripe 0.55 0.80 0.40)", "+ Torch (stripe 0.55 0.80 0.40)", "+ ArmorTrollLeatherChest (stripe 0.20 0.50 0.25)",
+        "- ArmorLeatherChest (stripe 0.55 0.80 0.40)", "- CapeWolf (stripe 0.85 0.88 0.92)", "- BoneWand (stripe 0.50 0.50 0.50)" },
+        Host.RecipeList());
+      Assert.Equal("All 56x40 selected", Host.Describe(Host.Tabs()[0]));
     }
 
     [Fact]
@@ -112,6 +148,29 @@
     }
 
     [Fact]
+    public void ArrowKeysVisitEveryTabInOrderAndStartFromAClickedTab()
+    {
+      Host.Open(Workbench);
+      // Right steps through each tab with recipes in order and wraps back to All.
+      string[] titles = new string[5];
+      for (int i = 0; i < titles.Length; i++)
+      {
+        Host.Press(KeyCode.RightArrow);
+        titles[i] = Title;
+      }
+      Assert.Equal(new[] { "Workbench — Meadows", "Workbench — Black Forest", "Workbench — Mountains", "Workbench — Other", "Workbench — All" },
+        titles);
+
+      // Paging continues from a tab picked with the mouse, and the list and buttons follow the keys.
+      Host.Tabs()[3].onClick.Invoke();
+      Host.Frame();
+      Host.Press(KeyCode.LeftArrow);
+      Assert.Equal("Workbench — Black Forest", Title);
+      Assert.Equal(new[] { "+ ArmorTrollLeatherChest" }, Host.RecipeList());
+      Assert.False(Host.Tabs()[2].interactable);
+    }
+
+    [Fact]
     public void EachKindOfStationReopensOnItsLastTabUnlessRememberIsOff()
     {
       Host.Open(Workbench);
@@ -125,6 +184,10 @@
       Host.Close();
       Host.Open(Workbench);
       Assert.Equal("Workbench — Meadows", Title);
+      // The reopened tab is fully selected, not only named: its recipes are listed and its button
+      // is the non-interactable one.
+      Assert.Equal(new[] { "+ Club", "+ Torch", "- ArmorLeatherChest" }, Host.RecipeList());
+      Assert.False(Host.Tabs()[1].interactable);
       Host.Close();
       Host.Open(Forge);
       Assert.Equal("Forge — Swamp", Title);
@@ -133,6 +196,7 @@
       ModConfig.RememberTab.Value = false;
       Host.Open(Workbench);
       Assert.Equal("Workbench — All", Title);
+      Assert.Equal(6, Host.RecipeList().Length);
     }
 
     [Fact]
@@ -184,6 +248,21 @@
     }
 
     [Fact]
+    public void ClearingAnExclusionWhileOpenBringsTheTabsBack()
+    {
+      ModConfig.ExcludedStations.Value = "piece_workbench";
+      Host.Open(Workbench);
+      Assert.Equal(("Workbench", 0), (Title, Host.Tabs().Length));
+      // Lifting the exclusion with the window open works the same way: once the panel is updated
+      // and a frame runs, the title gains All and the five buttons return with All selected.
+      ModConfig.ExcludedStations.Value = "";
+      Host.Gui.UpdateCraftingPanel();
+      Host.Frame();
+      Assert.Equal(("Workbench — All", 5), (Title, Host.Tabs().Length));
+      Assert.Equal("All 56x40 selected", Host.Describe(Host.Tabs()[0]));
+    }
+
+    [Fact]
     public void AllTabSortsCraftableFirstThenByBiomeWithStripesOnlyThere()
     {
       Host.Open(Workbench);
@@ -222,6 +301,9 @@
       UITooltip meadowsTip = Host.Tabs()[1].GetComponent<UITooltip>();
       Assert.Equal((meadows, tooltip), (meadowsTip.m_topic, meadowsTip.m_text));
       Assert.Equal(all, Host.Describe(Host.Tabs()[0]).Split(" ")[0]);
+      // Titles reached by paging come in the same language.
+      Host.Press(KeyCode.RightArrow);
+      Assert.Equal("Workbench — " + meadows, Title);
     }
   }
 }
